The read/write timeout's validity logic is longer than the rule it expresses: the range check spells out its failing result twice, and the Value setter records validity separately in two branches. Make it readable at a glance, with identical results, so validity and error text cannot drift apart.

The rule here is one closed interval, yet the code takes two steps to say it. ValidateAddressRange tests value < Min and value > Max in separate blocks that both return false, then falls through to true. The Value setter turns that boolean into an if/else that assigns the literals true and false to IsValid, with _error set alongside in each branch. Nothing is wrong in the outcome, but someone changing one branch can easily forget the other.

I want the result of ValidateAddressRange to go straight into IsValid, and _error to be chosen from IsValid. The flag is then written in one place and the text follows from it. The range check becomes a single expression with both limits in it, which matches the comment above it about inclusive bounds. I could inline the comparison into the setter and drop the helper, but the named check keeps the setter short and gives that comment a natural home. Deriving IsValid from an empty _error would also remove a duplicate, but it would make a flag depend on display text, which is the wrong way round.

Negating value < Min gives value >= Min, and negating value > Max gives value <= Max, so the limits must stay inclusive. With 150, neither present guard fires and the check returns true; the new expression is also true, so IsValid is true and _error is empty. With 149, the first guard returns false today; the new expression fails on its left side, so IsValid is false and _error is the tip formatted with Min and Max.

The order of effects matters too: _value is stored first even when out of range, IsValid is set before _error, and OnPropertyChanged comes last, so handlers see a consistent state. Existing tests assign 300001 and then 400 and expect invalid followed by valid, which still holds. A test worth having would pin 149, 150, 300000 and 300001, and check that the error text clears once a bad value is replaced by a good one.

@@ -38,17 +38,9 @@
                 // text mark it as invalid.
                 _value = value;
 
-                if (ValidateAddressRange(value))
-                {
-                    IsValid = true;
-                    _error = string.Empty;
-                }
-                else
-                {
-                    IsValid = false;
-                    // Min and Max are passed to the resource tip as format arguments.
-                    _error = string.Format(Resources.CommonSettingsProtocolReadWriteTimeoutTip, Min, Max);
-                }
+                IsValid = ValidateAddressRange(value);
+                // Min and Max are passed to the resource tip as format arguments.
+                _error = IsValid ? string.Empty : string.Format(Resources.CommonSettingsProtocolReadWriteTimeoutTip, Min, Max);
 
                 OnPropertyChanged(nameof(Value));
             }
@@ -81,16 +73,7 @@
         private bool ValidateAddressRange(int value)
         {
             // Both bounds are inclusive, so 150 and 300000 pass and 149 fails.
-            if (value < Min)
-            {
-                return false;
-            }
-
-            if (value > Max)
-            {
-                return false;
-            }
-            return true;
+            return value >= Min && value <= Max;
         }
 
         #endregion
